The optimized search can start from the order of a recorded layout, but only if the recorded copies are exactly the current ones. One copy added, removed or swapped throws the whole order away and the search falls back to best-of-N. A recorded order should still serve when at least 80% of the larger set, recorded or current, is common to both: drop missing copies, give new ones a sensible place, and log what changed. Less overlap is still refused, with a reason stating how much matched. Fixed-order runs must keep demanding an exact match.

The recorded start exists to spare the search its initial best-of-N phase. When `OrdemDaPartida` returns a list, `EncaixarComBusca` puts it in `opcoes.OrdemDePartida` along with the criterion and a name. When it returns null, the reason goes to the log and the search begins from the best of `tentativas` orderings. So the value of a recorded layout depends entirely on how often that method can return something.

Today, for an explicit order, it returns something only for an identical set. There are two refusals for an explicit order. The first compares `partida.Ordem.Count` with `pecas.Count` and gives up on any difference. The second sits inside the loop: a recorded name with no unused copy left ends the method with null, however many names have already matched.

Take a recorded order of 40 copies and a current list holding the same 40 plus one more. The present code stops at the count check with "o encaixe gravado tinha 40 cópias, agora são 41", and nothing from the recorded order is used. Now take recorded [A, B, A, C, D] against current A1, A2, C1, D1, E1. The counts are both 5, A takes A1, then B finds nothing and the reason becomes that copy "B" no longer exists. Four of five copies fit, and the order is lost all the same.

That is too strict for what the order is used for. It is a starting point that the search goes on to improve, not a layout that has to be reproduced. An order that is right for nearly every copy still carries most of the earlier work. What the search probably does need is a list holding each current copy exactly once, and that is the property I must keep.

The matching loop already does the useful half. Each recorded name dequeues one copy, so a matched copy can never be used twice. With differences accepted, a name with nothing left is counted in `semCopia` and skipped. Whatever remains in the queues afterwards is exactly the set of copies the recorded order does not know. Matched plus remaining is the whole current list, once each, without any separate bookkeeping of used copies.

Placing the new copies needs a rule. Appending them all at the end is the simplest, but a large new part would then be nested after all the small ones, which is usually where it costs the most length. Re-sorting the whole list by area would throw away the very order I want to preserve. So I insert, and leave the relative order of matched copies untouched.

The rule has two steps. If the order already has a copy with the same name, the new one goes right after the last of them, since the recorded layout has already found a suitable moment for that part. Otherwise it goes before the first copy with a smaller area, or at the end if none is smaller. New copies are taken from largest to smallest, with ties settled by name in ordinal comparison, so the result does not depend on how the dictionary enumerates its values.

In the second example the new code matches A1, A2, C1, D1 and counts one name without a copy. If E1 is larger than D1 but not larger than A1, A2 or C1, the start becomes A1, A2, C1, E1, D1. For the 40-against-41 case, all 40 match and the extra copy is slotted in; if it is one more of an existing name, it lands beside its siblings.

There has to be a floor, because an accepted start replaces best-of-N. If only a handful of copies are shared, the order is mostly my insertion rule and says little about a good layout, so the regular start is the better bet. I require the matched copies to be at least 80% of the larger of the two sets. Measuring against the larger one matters: against the current set alone, a small subset of a big recorded layout would count as a perfect match. The figure is a judgement, so it gets a named constant.

I do the comparison in integers, matched times 100 against 80 times the larger count, so the boundary is exact. With 100 recorded and 80 current copies, all matched, 8000 is not below 8000 and the order is accepted. With 79 it is refused. Five against five with four matched is also right at the limit and passes. An empty current list matches nothing and is refused, so the insertion never runs on an empty order.

Fixed-order runs need separate treatment. `EncaixarProducao` sets `ManterOrdemDasPecas` on the cloned configuration because each block must come out in the order that was asked for. A block holding most of the material's copies could now pass the 80% test and receive a sequence from somewhere else. Whether the search is even reached with that flag still has to be checked, but I don't want to depend on it. Tolerance is therefore switched on only when the flag is off, and with it on both old refusals and their texts stand as they are.

For the log, I considered working the adaptation into `NomeDaPartida`. That name goes into the search options and is probably carried further than the log, so I leave it alone and write a separate line saying how many copies left and how many entered. An exact match leaves `diferenca` null and prints nothing extra. In a tolerant run the refusal text does change: it now gives the number in common along with both counts, because the count alone is no longer the reason.

The branch for a start that names one of the plan's tries needs nothing, as it rebuilds the ordering from the current copies anyway. The criterion still comes from the recorded start whenever its explicit order is used, adapted or not. The signature of `EncaixarComBusca` does not change, so the code elsewhere in the service that calls it is unaffected; only the private `OrdemDaPartida` gains parameters.

Tests should pin down several things: an identical set gives the same order as before with no adaptation line; one extra copy of a known name lands after its last sibling; a new name lands before the first smaller copy, and at the end when nothing is smaller; a removed copy disappears without disturbing the others. Each of these should also check that every current copy appears once. The 80 and 79 of 100 boundary deserves its own pair, and so does a fixed-order configuration with one copy of difference, which must still be refused with the old message.

@@ -6,7 +6,9 @@
  * the length. Each single run goes through EncaixarERegistrar, which times and logs it and keeps
  * pedido.TentativasRegistradas up to date through a callback. EncaixarComBusca drives the
  * optimized search, optionally seeded with a recorded starting order that OrdemDaPartida rebuilds
- * against the current copies.
+ * against the current copies. A recorded order made for a slightly different set of copies is
+ * adapted: copies that are gone are dropped and new ones are slotted in, as long as most of the
+ * set is still the same.
  */
 using System.Linq;
 
@@ -14,6 +16,13 @@
 {
     public partial class EncaixeDoMapaService
     {
+        /// <summary>
+        /// Smallest share, in percent, that the copies found in both sets must be of the larger set
+        /// (recorded or current) for a recorded order to be adapted. Below it the order says too
+        /// little about the current copies, and best-of-N is the better start.
+        /// </summary>
+        private const int PercentualMinimoDaPartidaGravada = 80;
+
         /// <summary>
         /// Builds the search options, tries to seed them from the recorded starting point, runs
         /// BuscaOtimizadaDeEncaixe and logs a summary. It returns the best layout found even when
@@ -58,9 +67,13 @@
             if (partida != null)
             {
                 int criterioDaPartida;
+                string diferencaDaPartida;
                 string motivoDaPartida;
+                // With a fixed order the sequence belongs to whoever asked for it, so a recorded
+                // start is adapted to other copies only when the order is free.
                 System.Collections.Generic.List<BrineZo.Domain.PecaParaEncaixe> ordemDaPartida =
-                    OrdemDaPartida(partida, pecas, out criterioDaPartida, out motivoDaPartida);
+                    OrdemDaPartida(partida, pecas, !config.ManterOrdemDasPecas,
+                        out criterioDaPartida, out diferencaDaPartida, out motivoDaPartida);
                 // OrdemDaPartida returns null exactly when motivoDaPartida explains why the
                 // recorded start no longer fits.
                 if (ordemDaPartida != null)
@@ -68,6 +81,9 @@
                     opcoes.OrdemDePartida = ordemDaPartida;
                     opcoes.CriterioDePartida = criterioDaPartida;
                     opcoes.NomeDaPartida = partida.Descrever();
+                    // Only an adapted order has a difference to report.
+                    if (diferencaDaPartida != null)
+                        registro?.Linha($"    busca otimizada: partida gravada adaptada às cópias de agora ({diferencaDaPartida})");
                 }
                 else registro?.Linha($"    busca otimizada: a partida gravada não serve ({motivoDaPartida}) - faz o melhor de {tentativas} antes da busca");
             }
@@ -106,23 +122,29 @@
         /// <summary>
         /// Rebuilds a recorded starting order against the current copies. Either the recorded order
         /// is an explicit list of copy names, or it names one of the plan's tries. On failure it
-        /// returns null and sets motivo.
+        /// returns null and sets motivo. With aceitarDiferencas, an explicit list also serves when
+        /// copies were added or removed since it was recorded, provided that the copies in common
+        /// reach PercentualMinimoDaPartidaGravada of the larger set. In that case diferenca says
+        /// what changed; it stays null when every copy matched.
         /// </summary>
         private static System.Collections.Generic.List<BrineZo.Domain.PecaParaEncaixe> OrdemDaPartida(
             BridaRix.Domain.Consumo.PartidaDaBusca partida,
             System.Collections.Generic.List<BrineZo.Domain.PecaParaEncaixe> pecas,
+            bool aceitarDiferencas,
             out int criterio,
+            out string diferenca,
             out string motivo)
         {
-            // Both out values get defaults so every return path leaves them assigned.
+            // All out values get defaults so every return path leaves them assigned.
             criterio = 0;
+            diferenca = null;
             motivo = null;
 
             if (partida.Ordem != null && partida.Ordem.Count > 0)
             {
-                // A different copy count means the recorded layout was made for another set of
-                // copies, so it is rejected outright.
-                if (partida.Ordem.Count != pecas.Count)
+                // When differences are not accepted, a different copy count means the recorded
+                // layout was made for another set of copies, so it is rejected outright.
+                if (!aceitarDiferencas && partida.Ordem.Count != pecas.Count)
                 {
                     motivo = $"o encaixe gravado tinha {partida.Ordem.Count} cópias, agora são {pecas.Count}";
                     return null;
@@ -141,21 +163,44 @@
                 }
                 System.Collections.Generic.List<BrineZo.Domain.PecaParaEncaixe> ordem = new System.Collections.Generic.List<BrineZo.Domain.PecaParaEncaixe>(pecas.Count);
                 // Each recorded name takes the next unused copy of that name. For example,
-                // recorded [A, B, A] against current A1, A2, B1 gives A1, B1, A2. Because the
-                // counts match and each name consumes one copy, success uses every current copy
-                // exactly once.
+                // recorded [A, B, A] against current A1, A2, B1 gives A1, B1, A2.
+                int semCopia = 0;
                 foreach (string nome in partida.Ordem)
                 {
                     System.Collections.Generic.Queue<BrineZo.Domain.PecaParaEncaixe> fila;
-                    // A missing name, or more occurrences of it than current copies, makes the
-                    // whole recorded order unusable.
+                    // A missing name, or more occurrences of it than current copies, is skipped
+                    // when differences are accepted. Otherwise it makes the whole recorded order
+                    // unusable.
                     if (!restantes.TryGetValue(nome ?? "", out fila) || fila.Count == 0)
                     {
+                        if (aceitarDiferencas)
+                        {
+                            semCopia++;
+                            continue;
+                        }
                         motivo = $"a cópia \"{nome}\" do encaixe gravado não existe mais";
                         return null;
                     }
                     ordem.Add(fila.Dequeue());
                 }
+
+                // The share is taken over the larger set, so neither a small part of a big recorded
+                // layout nor a small layout inside a big current set passes as a match. For
+                // example, 80 copies in common out of 100 are enough and 79 are not.
+                int maiorConjunto = System.Math.Max(partida.Ordem.Count, pecas.Count);
+                if (ordem.Count * 100 < PercentualMinimoDaPartidaGravada * maiorConjunto)
+                {
+                    motivo = $"só {ordem.Count} cópia(s) em comum: o encaixe gravado tinha {partida.Ordem.Count}, agora são {pecas.Count}";
+                    return null;
+                }
+
+                // What is still queued is what the recorded order does not know. Each name consumed
+                // one copy, so matched and queued copies together are the current list, each copy
+                // exactly once.
+                System.Collections.Generic.List<BrineZo.Domain.PecaParaEncaixe> novas = restantes.Values.SelectMany(f => f).ToList();
+                InserirCopiasNovas(ordem, novas);
+                if (semCopia > 0 || novas.Count > 0) diferenca = $"{semCopia} cópia(s) saíram, {novas.Count} entraram";
+
                 // The criterion comes from the recorded starting point only when its explicit
                 // order was used.
                 criterio = partida.Criterio;
@@ -167,6 +212,39 @@
             System.Collections.Generic.List<BrineZo.Domain.PecaParaEncaixe> doPlano = BrineZo.Application.EncaixeEmFaixa.OrdemDaTentativaPeloNome(pecas, partida.Tentativa, out criterio);
             if (doPlano == null) motivo = $"a tentativa \"{partida.Tentativa}\" não é do melhor de N";
             return doPlano;
+        }
+
+        /// <summary>
+        /// Slots the copies that a recorded order does not know into it, without changing the
+        /// relative order of the copies already there. They go in from the largest to the smallest;
+        /// equal areas are settled by name, so the same input always gives the same order.
+        /// </summary>
+        private static void InserirCopiasNovas(
+            System.Collections.Generic.List<BrineZo.Domain.PecaParaEncaixe> ordem,
+            System.Collections.Generic.List<BrineZo.Domain.PecaParaEncaixe> novas)
+        {
+            foreach (BrineZo.Domain.PecaParaEncaixe copia in novas
+                .OrderByDescending(c => c.AreaMilimetrosQuadrados)
+                .ThenBy(c => c.NomeParaLog ?? "", System.StringComparer.Ordinal))
+            {
+                ordem.Insert(PosicaoDaCopiaNova(ordem, copia), copia);
+            }
+        }
+
+        /// <summary>
+        /// A new copy goes right after the last copy of the same name. When the name is new too, it
+        /// goes before the first smaller copy, or to the end when none is smaller.
+        /// </summary>
+        private static int PosicaoDaCopiaNova(
+            System.Collections.Generic.List<BrineZo.Domain.PecaParaEncaixe> ordem,
+            BrineZo.Domain.PecaParaEncaixe copia)
+        {
+            string nome = copia.NomeParaLog ?? "";
+            int ultimaIgual = ordem.FindLastIndex(c => string.Equals(c.NomeParaLog ?? "", nome, System.StringComparison.Ordinal));
+            if (ultimaIgual >= 0) return ultimaIgual + 1;
+
+            int primeiraMenor = ordem.FindIndex(c => c.AreaMilimetrosQuadrados < copia.AreaMilimetrosQuadrados);
+            return primeiraMenor >= 0 ? primeiraMenor : ordem.Count;
         }
 
         /// <summary>
@@ -315,7 +393,9 @@
                 AgruparPelaEstrategia(pecas, estrategia, origens);
 
             // A clone keeps ManterOrdemDasPecas out of the caller's configuration. Block runs
-            // below use the default of one try because their order is fixed.
+            // below use the default of one try because their order is fixed. The same flag keeps
+            // the optimized search from adapting a recorded start to them: only an exact match
+            // of the copies is accepted.
             BrineZo.Domain.ConfiguracaoDeNesting configDoBloco = config.Clonar();
             configDoBloco.ManterOrdemDasPecas = true;   // cada bloco sai como o PCP o pediu, peça por peça
 
